Storing a number in fewer bytes than it needs silently drops the high bytes and still reports success, so a wrong object value goes unnoticed. Let callers ask for such numbers to be refused, keeping the stored value. Existing calls must behave as before.

SetUint and SetInt turn the number into bytes and return whatever SetRawValue returns for those bytes and the requested width. Neither compares the number with the width, so the result says nothing about lost digits. SetUint(0x1234, 1) stores {0x34} and returns true. SetInt(200, 1) stores {0xC8}, also returns true, and those bits read back as -56 in a signed byte.

Keeping the low bytes may well be what some callers want, so I don't want to make the present methods strict. An overload of each with a third argument, rejectOverflow, leaves every two-argument call bound to the method it uses today. The check belongs in these setters and not in SetRawValue, because by then the number is only bytes and nobody knows whether it was signed: 0xFF in the upper bytes is harmless padding for -2 but real content for a large unsigned value. One overload per signedness is enough, since a UInt32 widens to UInt64 and an Int32 to Int64 without changing value.

For unsigned numbers, whatever remains after shifting out byteLen * 8 bits must be zero. 0x1234 at width 1 leaves 0x12 and is refused, while 0xFF leaves 0 and is stored. For signed numbers the sign bit has to fit too, so I shift by one bit less and compare with intVal >> 63, which is 0 or -1. 200 at width 1 gives 1 against 0 and is refused; -128 gives -1 against -1 and is stored as {0x80}.

C# masks the shift count of a 64-bit value, so a shift by 64 would do nothing and make any nonzero number look too large; widths of 8 and up therefore skip the test. A width of 0 must not reach the signed shift, where the subtraction would wrap. Tests should pin 127, 128, -128 and -129 at width 1, 255 and 256 unsigned, the extremes at width 8, and RawValue staying untouched after a refusal. With rejectOverflow false, the results should equal those of the two-argument calls.

@@ -476,6 +476,20 @@
             return SetRawValue(BitConverter.GetBytes(uintVal), byteLen);
         }
 
+        /// <summary>
+        /// With rejectOverflow, returns false and keeps RawValue if uintVal needs more than byteLen
+        /// bytes. Otherwise stores the low bytes, like the overload without the flag.
+        /// </summary>
+        public bool SetUint(UInt64 uintVal, uint byteLen, bool rejectOverflow)
+        {
+            // A shift by 64 would be masked to 0, so only widths below 8 are tested.
+            if (rejectOverflow && (byteLen < 8) && ((uintVal >> (int)(byteLen * 8)) != 0))
+            {
+                return false;
+            }
+            return SetUint(uintVal, byteLen);
+        }
+
         public bool SetUint(UInt32 uintVal, uint byteLen)
         {
             return SetRawValue(BitConverter.GetBytes(uintVal), byteLen);
@@ -488,6 +502,18 @@
             return SetRawValue(BitConverter.GetBytes(intVal), byteLen);
         }
 
+        /// <summary>Signed counterpart of SetUint with rejectOverflow.</summary>
+        public bool SetInt(Int64 intVal, uint byteLen, bool rejectOverflow)
+        {
+            // The value fits if all bits from the stored sign bit upwards equal its sign.
+            if (rejectOverflow && (byteLen >= 1) && (byteLen < 8)
+                && ((intVal >> (int)(byteLen * 8 - 1)) != (intVal >> 63)))
+            {
+                return false;
+            }
+            return SetInt(intVal, byteLen);
+        }
+
         public bool SetInt(Int32 intVal, uint byteLen)
         {
             return SetRawValue(BitConverter.GetBytes(intVal), byteLen);
